Every call in this gRPC security service builds its reply by hand. The guard that turns a null string into an empty one is written out four times, and the copy of result bytes into a reply three times, with small differences in layout and only one place explaining the copy. A newly added call could easily miss the guard. Please state each reply rule once, with its reason, so that every method reads as just the operation it performs. Results, exceptions and the service's public surface must stay exactly as they are.

Each method here does two jobs: it calls a crypto helper, and it packs the answer into a protobuf message inside a completed Task. The first job differs from method to method. The second comes in only two forms, yet it is spelled out in all seven methods, so the line that matters in each body competes with packing code that says nothing about that particular call.

The string form appears in DecryptFromBase64String, Decrypt, HashPassword and SimpleRandomPassphraseGenerator, always as a StringReturn whose Result is result ?? string.Empty. The bytes form appears in Encrypt, GenerateAesInitVector and GenerateAesEncryptionKey, always as a BytesReturn whose Result comes from ByteString.CopyFrom. The copies have already drifted slightly: some have a space before the brace and some do not, some go through a local and some nest the call. Only Encrypt carries a comment saying why the bytes are copied, and none of the four string returns says beside it why the null guard is there. The guard is the part worth protecting, because a protobuf string property throws when it is assigned null, so a string method written without it would fail on a null result instead of answering with an empty string.

I want two small private static methods, StringReply taking a string and BytesReply taking a byte array, each returning the completed Task that the overrides already return. They need no instance state, so static is right. With them each override becomes a single return statement around the helper call, and the two reasons, the null guard and the copy, sit in one documented place each.

I considered one generic method taking a delegate that builds the message, but the two message types share no settable Result through a common type in these lines, so every caller would still have to supply the very assignment I am trying to remove. Extension methods in a separate class would also work, but nothing in this change needs them elsewhere, and a private method keeps the rule next to the methods that depend on it. I also leave the ToByteArray calls on Key, Iv and Salt alone. They look alike in Encrypt and Decrypt, but they are plain arguments, and bundling them would hide which value goes into which parameter.

Take a string case. If SecurityUtil.HashPassword returns null for some input, the present lines store it in result and the reply carries an empty string. With the new lines the same null goes into StringReply, the same ?? operator applies, and the reply again carries an empty string. If it returns "abc", both versions reply with "abc".

Take a bytes case. If the encryptor returns an array holding 1, 2 and 3, the present code copies it into a ByteString of three bytes, and so does BytesReply, so changing the array afterwards still leaves the reply alone. A null array is not guarded today: CopyFrom throws on it. I keep that as it is, because turning it into an empty reply would make a failed operation look like a successful one, and that would be a change of behaviour rather than a tidy-up.

Timing and exceptions stay the same as well. The argument to StringReply or BytesReply is evaluated before the method runs, so the crypto work still happens synchronously in the override, and an exception from it still leaves the override directly instead of being stored in a faulted Task. That is why I do not make anything async or pass a delegate. The one assumption is that the two generator calls return byte[], which is probably so, since their results already go to CopyFrom as a single argument; the compiler will settle it.

Nothing outside the class has to move. SyncServiceHost creates the service with a parameterless constructor, and I touch neither that nor any override signature. The comment about the reply being independent of the result array moves from Encrypt to BytesReply, where it is true for all three callers. The comments about request values stay above the calls they describe.

A test should pin down the reply contents rather than the new private methods. It would be useful to check that Encrypt followed by Decrypt with the same key, IV and salt gives the plain text back, that GenerateAesInitVector returns a non-empty Result, and that the returned tasks are already completed. The null-to-empty rule is harder to reach from outside, because SecurityUtil is called statically, so for that one I rely on there being a single line to read.

@@ -25,54 +25,60 @@
         {
 	        // ToByteArray copies the key, so the helper works on its own array rather than the
 	        // request buffer.
-	        var result = SecurityUtil.DecryptFromBase64String(request.Input, request.EncryptionKey.ToByteArray());
-
-			return Task.FromResult(new StringReturn{ Result = result ?? string.Empty });
+	        return StringReply(SecurityUtil.DecryptFromBase64String(request.Input, request.EncryptionKey.ToByteArray()));
         }
 
         public override Task<BytesReturn> Encrypt(EncryptParams request, ServerCallContext context)
         {
 	        // Key, IV and salt are each copied out of the request; an empty ByteString gives a
 	        // zero-length array.
-	        var result = _encryptor.Encrypt(request.PlainText, request.Key.ToByteArray(), request.Iv.ToByteArray(), request.Salt.ToByteArray());
-
-			// CopyFrom copies the returned ciphertext into a new ByteString, so later changes to
-			// the result array don't affect the reply.
-			return Task.FromResult(new BytesReturn{ Result = ByteString.CopyFrom(result) });
+	        return BytesReply(_encryptor.Encrypt(request.PlainText, request.Key.ToByteArray(), request.Iv.ToByteArray(), request.Salt.ToByteArray()));
         }
 
         public override Task<StringReturn> Decrypt(DecryptParams request, ServerCallContext context)
         {
 	        // To recover the text, the key, IV and salt must be the ones passed to Encrypt.
-	        var result = _encryptor.Decrypt(request.EncryptedBytes.ToByteArray(), request.Key.ToByteArray(), request.Iv.ToByteArray(), request.Salt.ToByteArray());
-
-			return Task.FromResult(new StringReturn { Result = result ?? string.Empty });
+	        return StringReply(_encryptor.Decrypt(request.EncryptedBytes.ToByteArray(), request.Key.ToByteArray(), request.Iv.ToByteArray(), request.Salt.ToByteArray()));
 		}
 
         public override Task<BytesReturn> GenerateAesInitVector(NoParams request, ServerCallContext context)
         {
-	        return Task.FromResult(new BytesReturn{ Result = ByteString.CopyFrom(SecurityUtil.GenerateAesInitVector()) });
+	        return BytesReply(SecurityUtil.GenerateAesInitVector());
         }
 
         public override Task<BytesReturn> GenerateAesEncryptionKey(IntParam request, ServerCallContext context)
         {
 	        // IntVal is forwarded unchanged, and the values SecurityUtil accepts are not checked
 	        // here.
-	        return Task.FromResult(new BytesReturn { Result = ByteString.CopyFrom(SecurityUtil.GenerateAesEncryptionKey(request.IntVal)) });
+	        return BytesReply(SecurityUtil.GenerateAesEncryptionKey(request.IntVal));
 		}
 
         public override Task<StringReturn> HashPassword(StringParam request, ServerCallContext context)
         {
-	        var result = SecurityUtil.HashPassword(request.StrVal);
-
-			return Task.FromResult(new StringReturn { Result = result ?? string.Empty });
+	        return StringReply(SecurityUtil.HashPassword(request.StrVal));
 		}
 
         public override Task<StringReturn> SimpleRandomPassphraseGenerator(IntParam request, ServerCallContext context)
         {
-	        var result = SecurityUtil.SimpleRandomPassphraseGenerator(request.IntVal);
+	        return StringReply(SecurityUtil.SimpleRandomPassphraseGenerator(request.IntVal));
+		}
 
-			return Task.FromResult(new StringReturn { Result = result ?? string.Empty });
-		}
+        /// <summary>
+        /// Wraps a string result in a completed reply. Null becomes an empty string, because
+        /// protobuf string fields reject null.
+        /// </summary>
+        private static Task<StringReturn> StringReply(string result)
+        {
+	        return Task.FromResult(new StringReturn { Result = result ?? string.Empty });
+        }
+
+        /// <summary>
+        /// Wraps a byte result in a completed reply. CopyFrom copies the bytes into a new
+        /// ByteString, so later changes to the result array don't affect the reply.
+        /// </summary>
+        private static Task<BytesReturn> BytesReply(byte[] result)
+        {
+	        return Task.FromResult(new BytesReturn { Result = ByteString.CopyFrom(result) });
+        }
     }
 }
